The hybrid routing window forgets how it was left. Wherever the user drags it, the next opening puts it back at the same fixed distance from the main form, and with the main form near a screen edge it can open partly or wholly off screen. The transport mode is lost as well: it is stored, yet every opening falls back to the first entry in the list. For the rest of the session the window should reopen where the user last put it relative to the main form, always inside a screen's working area, with the stored provider and transport mode selected.

Closing this window clears MainForm.HrRouting, so every opening constructs a new hybridRouting, and anything the user arranged has to survive outside the instance. Two things do not survive today. The position is computed afresh in the constructor, and the transport mode is stored in a static MainForm field but destroyed before the constructor reads it back. Both show up as the same annoyance, a window that has to be set up again each time, so I treat them as one purpose.

The position is the simple half. The constructor sets Location to mainformLeft + 60 and mainformTop + 120, and it has no other input. With the main form's corner at (100, 50) the window opens at (160, 170). If the user drags it to (900, 300), closes it and toggles hybrid routing again, it is back at (160, 170), which may well be on top of the part of the map being worked on.

The transport half is an ordering problem. The constructor selects the provider first, and that selection raises the change handler immediately. The handler reads cmbTransport.Text, which is still empty because nothing is selected there yet, and writes it into MainForm.HybridRoutingTransportMode. Only afterwards does the constructor read that same field to select the transport mode. It finds an empty string, the index stays at -1, and the fallback picks the first item.

Taking "bicycle" as the stored mode makes this concrete. Today the provider selection turns the stored value into "", the lookup fails, and index 0 is chosen and written back, so the user's mode is gone even though nobody touched the list. With the handler held back during filling, the lookup sees "bicycle", selects it, and the single pass afterwards writes "bicycle" back, so the keywords derived from it match what the list shows.

Swapping the two selections would not cure it. Selecting the transport mode first would raise the handler while cmbProvider.Text is empty, and the stored provider would be overwritten instead. Copying both fields into locals beforehand would work, but the handler would still run once with a half-filled window and write an empty mode into shared state. I prefer a flag that makes the handler return until both lists show their values, followed by one explicit call.

That explicit call matters. The handler also writes the route type keywords, and it is what stores the first item when a stored value is not among the entries. Without it, a fallback choice would be visible in the list but absent from MainForm until the user changed something. The fallback rule itself stays as it is: an index below 0 becomes 0, for each list separately.

For the position I keep a distance from the main form's corner rather than an absolute screen point. The present placement is already relative, and a tool window that follows its main form is more useful than one that stays where the main form used to be. The initial distance is (60, 120), so a first opening with enough room lands exactly where it does now. The field is static because the window object does not outlive its closing.

In the example above, dragging to (900, 300) records (800, 250). Reopening with the main form unmoved gives (900, 300) again, and with the main form's corner now at (200, 50) it gives (1000, 300). Whether mainformLeft and mainformTop follow every move of the main form still has to be checked. If they only change occasionally, the same base is used for recording and for opening, so the window simply returns to its absolute place, which is also acceptable.

I record the distance when a move ends, through the form's ResizeEnd event, instead of on closing. At closing time the main form might be minimised or halfway through shutting down, and its stored corner could then be a poor reference. The end of a drag is the moment at which the user has actually expressed a preference. A move made without the normal move loop, such as a system shortcut that sends a window to another monitor, probably does not raise the event, and I accept that.

Remembering a position makes the screen edge more important, since a distance that suits one main form position may point outside the desktop for another. So the wanted rectangle is fitted into the working area of the screen it overlaps most, or the nearest one if it overlaps none. This also covers the default distance: with a working area 1920 wide and the main form's left at 1800, today's x is 1860, and a window 260 wide would run to 2120. Fitted, it opens at 1660.

The order of the limits is deliberate. The right and bottom limits are applied first and the left and top limits last, so if the area were ever smaller than the window, the top left corner with the title bar would win and the window could still be dragged. I use Width and Height after InitializeComponent has run, so the fitted size includes the frame, and probably the font scaling too.

Fitting introduces one trap. If the window has been pulled inward only because the main form happens to sit at an edge, that adjusted place is not something the user chose. Merely pressing the title bar can end a move loop without any movement, and recording then would replace the real preference. I therefore keep the location at which the window last settled and ignore a move end that leaves it unchanged. After a genuine move, that location is updated, so later drags in the same opening count as well.

The outside contract stays as it is. The main form still creates the window with just the routing mode, still keeps it in a static field, and looks it up among the open forms by the name "hybridRouting"; none of that needs to differ. The requested mode is still kept for the Shown event. The class comment should mention the new behaviour, and the constructor's remark about 60 and 120 pixels moves to where those numbers now live. Nothing is written to disk, so a restart begins with the default distance again.

A test should pin down several cases. With "bicycle" stored, constructing the window must leave HybridRoutingTransportMode at "bicycle", and an unknown stored mode must still end at the first item and be written back. A fresh session must open at the old distance when there is room. A drag must carry over to the next window, a main form close to the right or bottom edge must give a fully visible window, and a move end without movement must leave the remembered distance alone.

@@ -19,6 +19,8 @@
     /// automatic), the provider and transport mode of automatic segments, undo, clear, zoom and
     /// save. The actions run in MainForm through makeRouteChanges (hybridRouteManage). Closing the
     /// window ends hybrid routing and clears MainForm.HrRouting, so the next toggle opens a new one.
+    /// Within a session the new one opens where the user last put the window relative to the main
+    /// form, moved inside the screen if needed, and shows the stored provider and transport mode.
     /// </summary>
     public class hybridRouting : Form
     {
@@ -39,6 +41,25 @@
         /// Held until the Shown event, so the first action runs once the window is visible.
         /// </summary>
         private int startMode;
+
+        /// <summary>
+        /// Distance from the main form's corner at which the window opens: 60 px right and 120 px
+        /// down until the user moves the window. Static, because every opening makes a new window.
+        /// </summary>
+        private static Point mainFormOffset = new Point(60, 120);
+
+        /// <summary>
+        /// Where the window was last put, by the constructor or by the user. A move that ends here
+        /// has not moved anything.
+        /// </summary>
+        private Point settledLocation;
+
+        /// <summary>
+        /// True while the constructor selects the stored choices, so that a half-filled window
+        /// writes nothing back to MainForm.
+        /// </summary>
+        private bool showingStoredChoices;
+
         private static readonly Color activeColor = Color.FromArgb(40, 150, 60);
         private static readonly Color inactiveColor = Color.FromArgb(130, 160, 180);
 
@@ -46,15 +67,45 @@
         {
             InitializeComponent();
             startMode = p_routingMode;
-            // Takes effect because StartPosition is Manual; the window opens 60 px right of and
-            // 120 px below the main form's corner.
-            Location = new Point(MainForm.mainformLeft + 60, MainForm.mainformTop + 120);
+            settledLocation = startLocation();
+            // Takes effect because StartPosition is Manual.
+            Location = settledLocation;
+            showStoredChoices();
+        }
+
+        /// <summary>
+        /// The remembered distance applied to the main form's present corner, then fitted into the
+        /// working area of the screen that holds most of the window or is nearest to it.
+        /// </summary>
+        private Point startLocation()
+        {
+            Rectangle wanted = new Rectangle(MainForm.mainformLeft + mainFormOffset.X, MainForm.mainformTop + mainFormOffset.Y, Width, Height);
+            Rectangle area = Screen.GetWorkingArea(wanted);
+            // Left and top are applied last, so the title bar stays reachable even if the area is
+            // smaller than the window.
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - wanted.Width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - wanted.Height));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Selects the provider and transport mode kept in MainForm, then writes both back in one
+        /// pass.
+        /// </summary>
+        private void showStoredChoices()
+        {
+            // Selecting the provider raises the change handler while the transport list is still
+            // empty; without the flag that would wipe the stored transport mode before it is read.
+            showingStoredChoices = true;
             cmbProvider.SelectedItem = MainForm.HybridRoutingProvider;
             // A stored value that is not among the items leaves the index at -1, so the first item
             // is chosen instead.
             if (cmbProvider.SelectedIndex < 0) cmbProvider.SelectedIndex = 0;
             cmbTransport.SelectedItem = MainForm.HybridRoutingTransportMode;
             if (cmbTransport.SelectedIndex < 0) cmbTransport.SelectedIndex = 0;
+            showingStoredChoices = false;
+            // Sets the keywords, and stores the first item where it replaced an unknown value.
+            providerOrTransport_Changed(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -80,6 +131,19 @@
             SetRoutingModeButtonColours();
         }
 
+        /// <summary>
+        /// Raised when the user finishes dragging the window; keeps the new distance from the main
+        /// form for the next opening.
+        /// </summary>
+        private void hybridRouting_ResizeEnd(object sender, EventArgs e)
+        {
+            // Pressing the title bar without dragging must not store a place that was only chosen
+            // to fit the screen.
+            if (Location == settledLocation) return;
+            settledLocation = Location;
+            mainFormOffset = new Point(Location.X - MainForm.mainformLeft, Location.Y - MainForm.mainformTop);
+        }
+
         private void hybridRouting_Shown(object sender, EventArgs e)
         {
             routeChange(startMode);
@@ -91,6 +155,8 @@
         /// </summary>
         private void providerOrTransport_Changed(object sender, EventArgs e)
         {
+            // showStoredChoices calls this again once both lists show their value.
+            if (showingStoredChoices) return;
             string transport = cmbTransport.Text;
             MainForm.HybridRoutingTransportMode = transport;
             MainForm.HybridRoutingProvider = cmbProvider.Text;
@@ -275,6 +341,7 @@
             Text = "Hybrid routing";
             TopMost = true;
             Shown += new EventHandler(hybridRouting_Shown);
+            ResizeEnd += new EventHandler(hybridRouting_ResizeEnd);
             FormClosed += new FormClosedEventHandler(hybridRouting_FormClosed);
             ResumeLayout(false);
             PerformLayout();
